In the look editor, clicking back hides the panel and returns to the previous mode even when parts have been changed and not saved, so a misclick silently throws the work away. Nothing shows that the displayed look differs from the character's own, and there is no way to return to it without leaving.

Mark the name with an asterisk while there are unsaved changes. Going back should then first ask on the name label and leave only on a second click with the same look. Add a RevertLookClick handler that reloads the character's parts. Saving still leaves at once.

BackToEditClick is unconditional today. It deactivates the panel, calls BackCameraPosition on the controller and requests the previous mode from EditorSTF.MainController. None of that looks at what the rows are showing. The only thing that hands the chosen look to the character is SaveLookClick, through _controller.SaveLook(), so anything picked and not saved is left behind by a single click on the wrong button.

The user gets no hint either. SetUi writes the bare character name, and Open calls it just once before the rows are set up. From then on the label reads the same whether the rows match the character or every one of them has been changed. A question on leaving is much less surprising if the panel has been saying all along that something is unsaved, so I treat the marker and the question as one feature.

What is missing underneath is a notion of the loaded look. The rows know their current SelectedEqPart, but nobody remembers what they showed before the user started clicking. I keep one list, _loadedParts, with one entry per row in row order. Null goes in as well, because going from a beard to no beard is a change like any other, and a list that left empty rows out could no longer be compared position by position.

The right moment to take that record is whenever the rows have just been filled. RefreshForCurrentCharacter is the obvious one: it pushes the character's parts to the active rows, and the controller calls it with its SelectedCharacter. I also take it at the end of InitEqSelectPreview, so that a freshly opened panel has a baseline of the right length even before a refresh arrives. If a refresh follows, it simply replaces the first record.

I consider comparing against the character data directly instead of against the rows. That would need this panel to know how a character's equipment maps to EqPrefabPreview objects, which is knowledge the row's Refresh probably already holds. It also gives false alarms when a stored part has no matching preview, because the row can then never equal the data. Comparing rows with what the same rows showed earlier avoids both. The price is that such a mismatch is not itself reported as unsaved, which seems right, since the user has not touched anything.

For the question I do not want a plain flag. A flag that says "already asked" stays set if the user hesitates, picks another helmet and later clicks back, and then the newer work is lost without a word. So I store the look that was on screen when the question was put, in _discardParts, and accept the second click only while RowsShow says the rows still match it. An empty list means that no question is open, and it can never match a panel that has rows, because the counts differ.

The rows do not tell the panel about every part change as far as I can rely on, and changing their class for this would widen the work. I therefore compare in LateUpdate. Unity calls it only while the panel is active, the work is two short passes over the rows without building any lists, and clicks handled earlier in the frame are reflected in the same frame. The label is written only when the marker differs from the one last written, so the text component is not touched every frame.

That last condition also covers a panel that sits active in a scene before Open has run. Both lists and the rows are empty then, RowsShow returns true for the loaded look, the marker stays empty, and SetUi is not reached. This matters because _selectedChar reads through _controller, which has no value until Open assigns it. Open itself resets the marker before calling SetUi, otherwise a panel left through the question would come back with the old question behind the new name.

Take a character called Ragna and, for brevity, three rows showing helmet A, nothing, and beard B after the refresh. The user changes the helmet to C. Under the present lines the label still reads "Ragna", and one click on back hides the panel and leaves. With the new lines the record is A, null, B, the rows give C, null, B, and the label becomes "Ragna *". The first click on back stores C, null, B and returns, the label turns into "Ragna * - discard?", and the second click leaves.

If the user instead picks helmet D after the question, the rows no longer match the stored look. LateUpdate clears it and the label drops back to "Ragna *", so the next click on back asks again. If the user goes back to A by hand, the rows equal the record, the label is plain "Ragna", and one click leaves exactly as it does today. With nothing changed from the start, back behaves as now as well.

Saving has to stay a single click. SaveLookClick ends by calling BackToEditClick, which would now put the question to somebody who has just saved. After SaveLook returns I accept the shown parts as the loaded look, and the same method then finds no difference and leaves straight away. This keeps one path out of the panel. If SaveLook throws, the record is not updated and the changes still count as unsaved, which is the truthful state.

RevertLookClick needs very little: it calls RefreshForCurrentCharacter with _selectedChar, the same push the controller already performs, and that refresh renews the record and withdraws any open question. It has to be bound to a button where the panel is set up; until then nothing calls it, while the marker and the question work without any new object on the panel. Close stays a direct hide, because the controller calls it on its own account and must not be held up by a question.

Two things need checking outside this class. The comparison is by EqPrefabPreview object, so a row should hand back the same object for the same choice; it probably does, since the previews are given to it once in Init. And Refresh should set SelectedEqPart before it returns. If a row settled its selection later, for instance in its own start-up, the panel would open with an asterisk that nobody earned.

A test should pin down the sequences rather than the label alone. Unchanged rows and one back click leave the panel inactive. A changed row and one click keep it active with the question on the name, and a second click hides it. A change between the two clicks makes the next click ask again. Saving after a change hides the panel in one click, even when the question was already open. Reverting restores the loaded parts, the plain name and the single-click exit, and reopening after a discard starts with no marker.

@@ -4,6 +4,9 @@
  * RefreshForCurrentCharacter pushes the character's current parts to the visible rows. Saving has
  * the controller write the look back, then hides the panel, restores the camera and returns to the
  * previous editor mode.
+ * The panel remembers which part each row showed when the look was last loaded. While a row shows
+ * something else the name carries a marker, and going back has to be clicked twice before the
+ * unsaved look is dropped. RevertLookClick loads the character's own parts into the rows again.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +22,17 @@
     private CharacterEditorLookController _controller;
     private List<UiEqSelectItem> _uiSelectItems = new List<UiEqSelectItem>();
     private bool _eqPreviewInitialized = false;
+    private const string UnsavedMarker = " *";
+    private const string DiscardMarker = " * - discard?";
+    /// <summary>
+    /// One entry per row, null included, as last loaded from the character or saved to it.
+    /// </summary>
+    private List<EqPrefabPreview> _loadedParts = new List<EqPrefabPreview>();
+    /// <summary>
+    /// One entry per row for the look the user was asked to discard; empty while no question is open.
+    /// </summary>
+    private List<EqPrefabPreview> _discardParts = new List<EqPrefabPreview>();
+    private string _nameMarker = string.Empty;
     /// <summary>
     /// Reads through the controller, so it is usable only after Open.
     /// </summary>
@@ -39,8 +53,17 @@
         }
         return list;
     }
+    /// <summary>
+    /// With unsaved changes the first click only asks, through the marker on the name; a second
+    /// click on the same look leaves. Changing a part in between withdraws the question.
+    /// </summary>
     public void BackToEditClick()
     {
+        if (!RowsShow(_loadedParts) && !RowsShow(_discardParts))
+        {
+            RememberParts(_discardParts);
+            return;
+        }
         gameObject.SetActive(false);
         _controller.BackCameraPosition();
        EditorSTF.MainController.RequestPreviousMode();
@@ -50,7 +73,8 @@
         SelectedSlot = slot;
     }
     /// <summary>
-    /// Inactive rows are skipped; Init hides rows whose slot has no choices.
+    /// Inactive rows are skipped; Init hides rows whose slot has no choices. What the rows show
+    /// afterwards counts as the loaded look.
     /// </summary>
     public void RefreshForCurrentCharacter(CharacterBaseData charData)
     {
@@ -61,14 +85,36 @@
                 _uiSelectItems[i].Refresh(charData);
             }
         }
+        AcceptShownParts();
     }
     private void SetUi()
     {
-        Name.text = _selectedChar.Name;
+        Name.text = _selectedChar.Name + _nameMarker;
+    }
+    /// <summary>
+    /// Keeps the marker in step with the rows; the label is written only when the marker changes.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!RowsShow(_discardParts))
+        {
+            _discardParts.Clear();
+        }
+        var marker = string.Empty;
+        if (!RowsShow(_loadedParts))
+        {
+            marker = _discardParts.Count > 0 ? DiscardMarker : UnsavedMarker;
+        }
+        if (marker != _nameMarker)
+        {
+            _nameMarker = marker;
+            SetUi();
+        }
     }
     public void Open(CharacterEditorLookController controller)
     {
         _controller = controller;
+        _nameMarker = string.Empty;
         SetUi();
         InitEqSelectPreview();
         gameObject.SetActive(true);
@@ -87,7 +133,15 @@
     public void SaveLookClick()
     {
         _controller.SaveLook();
+        AcceptShownParts();
         BackToEditClick();
+    }
+    /// <summary>
+    /// Drops unsaved changes and stays in the panel.
+    /// </summary>
+    public void RevertLookClick()
+    {
+        RefreshForCurrentCharacter(_selectedChar);
     }
     /// <summary>
     /// Existing rows are destroyed before new ones are built, so reopening does not stack rows; the
@@ -119,6 +173,35 @@
             newItem.Init(_controller.GetEqPreviewForSlot(slot, _selectedChar.Gender), slot,this,true);
             _uiSelectItems.Add(newItem);
         }
+        AcceptShownParts();
+    }
+    private void AcceptShownParts()
+    {
+        RememberParts(_loadedParts);
+        _discardParts.Clear();
+    }
+    private void RememberParts(List<EqPrefabPreview> target)
+    {
+        target.Clear();
+        for (int i = 0; i < _uiSelectItems.Count; i++)
+        {
+            target.Add(_uiSelectItems[i].SelectedEqPart);
+        }
+    }
+    private bool RowsShow(List<EqPrefabPreview> parts)
+    {
+        if (parts.Count != _uiSelectItems.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (_uiSelectItems[i].SelectedEqPart != parts[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     private void ClearPreview()
     {
